A waypoint can only be used once. After Hide has run, switching its object back on brings the visuals back, but its collider stays off, so it never reports a car again. If it is switched back on before the fade-out has finished, it vanishes again moments later. Race code that wants a checkpoint back, for another lap say, has no clean way to get it.

A waypoint should survive any number of hide and show rounds. Callers need a public Show() that also works halfway through a fade-out, and its camera marker should never be left behind on another vehicle's controller.

Hide is written as a one-way trip. It disables the collider, starts a tween that takes power to 0 and deactivates the object when that tween completes. Nothing in the enabling path undoes the first of those steps: OnEnable resets power to 0, calls UpdateFade and starts a tween towards 1, and that is all. A waypoint that has been hidden and is then activated again therefore looks alive but has a dead collider.

Take a tweenTime of 1 second. Hide runs at time 0, the fade ends at time 1 and the object goes inactive. At time 5 somebody calls SetActive(true). Under the present lines power runs from 0 to 1, the waypoint is fully drawn, and the collider's enabled is still false, so a car drives through with no report. What I want at that point is the same visual fade with enabled back at true.

The second problem is that the two fades do not know about each other. Hide does not stop a fade-in that is still running, and OnEnable does not stop a fade-out. Both tweens read and write the same power field, so while they overlap the value on screen depends on which one happens to be updated last. That is tolerable for the visuals, but the fade-out also carries a completion callback that deactivates the object.

With the same 1 second, say Hide runs at time 0 and the object is switched off and on again at 0.4. OnEnable starts a fresh fade-in, but the old fade-out is still alive, and at time 1 its callback calls SetActive(false) on a waypoint that is meant to be back. With the new lines OnEnable first cancels the pending hide, so the callback never fires and the fade-in runs to its end at 1.4.

There is also a case that callers cannot solve from outside. While the fade-out is running the object is still active, so SetActive(true) does nothing and OnEnable does not run. Only the waypoint itself can turn that fade around, which is why a public Show is needed rather than just a repaired OnEnable. I keep OnEnable doing its own repair as well, because plain activation is the obvious way to bring an object back and should keep working.

The state I need is small: a hidden flag that is true from Hide until the waypoint comes back. RestoreFromHide clears it, enables the collider and kills the fade-out. I make it do nothing when the flag is false, so a collider that Hide never disabled is left as it was set up. Enabling the collider unconditionally in OnEnable would be shorter, but it would override a waypoint deliberately configured with its collider off.

Show then has two situations. If the waypoint is hidden but still active in the hierarchy, it is in the middle of fading out, so I restore it and fade in from the current power. Hiding from full power with the InOutCubic ease, power is 0.5 halfway through, so a Show at 0.5 seconds starts from about 0.5 and reaches the end of its fade at 1.5, with no jump to black. In every other situation Show restores whatever Hide did and calls SetActive(true), which leaves the fade to OnEnable, or does nothing at all when the waypoint is already showing.

For the fades I want one place that starts them. FadeTo kills any tween targeting this component and then starts the new one, returning it so that Hide can add its cubic ease and callback and FadeIn can add flashCurve. The existing SetTarget(this) already makes the tweens findable through DOTween.Kill, so I do not need to store a tween reference and worry about it going stale. The duration stays tweenTime in both directions. Scaling it by the remaining distance would be possible, but flashCurve is a designer's curve and compressing it would change its look.

Calling Hide a second time needs a decision too. Today it starts another fade-out beside the first one, and the later tween keeps going after the first has deactivated the object, ready to deactivate it again. If the second call simply went through FadeTo it would restart the clock and postpone the disappearance. So I return early when hidden is already set and let the first fade-out finish on its own schedule. The marker is still removed before that return, in case ShowMarker has been called in between.

The marker deserves the same treatment, because repeated rounds make its bookkeeping matter. ShowMarker overwrites cameraController with whatever the first vehicle's controller currently is. If that differs from the controller of an earlier call, the earlier registration is orphaned, since Hide and OnDestroy only know the latest one. I track whether a marker is registered and take the old one down before looking up the controller. Calling ShowMarker twice on the same controller then amounts to add, remove, add rather than two adds in a row. It also means OnDestroy no longer asks for a marker to be removed that Hide has already taken down.

I do not let Show bring the marker back. Visibility and the marker are separate calls now, and race code probably marks only the next checkpoint, so restoring it silently could put up markers nobody asked for. A caller that wants both calls Show and then ShowMarker. The race extension subscribes to waypointReached and unsubscribes again; the event keeps its name and signature, so that code is not affected.

A few edges remain that I accept knowingly. If a parent is switched off and on during a fade-out, OnEnable cannot tell that apart from a deliberate reactivation, so the waypoint counts as shown. If Hide is called on an inactive object, the tween still runs, but a later activation cancels it. And when Show re-enables the collider while a car is still inside, Unity will probably raise a new trigger entry, which I consider correct for a waypoint that is live again.

I also considered cancelling the tween in OnDisable. That would drop the fade-out's completion when only a parent goes inactive, leaving the waypoint itself marked active and ready to reappear with its parent. Letting the fade-out run to its end keeps today's outcome there, and the kill on the next show is enough to stop a stale callback.

A play-mode test should pin four things. After Hide completes and Show is called, the object is active, the collider is enabled and an entry raises waypointReached. After Hide followed by Show at half the tween time, the object is still active well past the original end. After Hide, a deactivation and a reactivation within the fade, the same holds. Finally, a second Hide during the fade does not move the moment of deactivation. The marker pairing needs two vehicle controllers, so it is best checked with a vehicle swap between two ShowMarker calls.

@@ -2,7 +2,9 @@
  * Trigger marker that fades its materials in when enabled and out when hidden, and reports when an
  * object tagged Car enters it. ShowMarker registers its transform with the first vehicle's camera
  * controller. Hide removes it, disables the collider and deactivates the object once the fade
- * ends. OnDestroy kills the tweens, destroys the material copies and removes the marker.
+ * ends. Show, or activating the object again, undoes a finished or running Hide, but leaves the
+ * marker to ShowMarker. Only one fade runs at a time. OnDestroy kills the tweens, destroys the
+ * material copies and removes the marker.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +22,9 @@
     float power;
     VehicleParent vp;
     CameraController cameraController;
+    // True from Hide until the waypoint is shown again.
+    bool hidden;
+    bool markerRegistered;
     public event Action<Waypoint> waypointReached;
 
     void Start()
@@ -36,30 +41,45 @@
         }
     }
 
+    public void Show()
+    {
+        bool fadingOut = hidden && gameObject.activeInHierarchy;
+        RestoreFromHide();
+
+        if (fadingOut)
+        {
+            // The object is still active, so OnEnable will not run. Turn the fade around from
+            // the current power instead of starting again at zero.
+            FadeIn();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
     public void Hide()
     {
-        if (cameraController != null)
-        {
-            cameraController.RemoveMarker(transform);
-        }
+        RemoveMarker();
+
+        // A repeated call must not restart the fade that is already running.
+        if (hidden) return;
+        hidden = true;
 
         // The collider is disabled before the fade so the waypoint cannot report another entry
         // while it disappears.
         GetComponent<Collider>().enabled = false;
-        DOTween.To(
-            () => power,
-            (val) => { power = val; },
-            0f,
-            tweenTime
-        )
-        .SetEase(Ease.InOutCubic)
-        .SetTarget(this)
-        .OnUpdate(UpdateFade)
-        .OnComplete(() => gameObject.SetActive(false));
+        FadeTo(0f)
+            .SetEase(Ease.InOutCubic)
+            .OnComplete(() => gameObject.SetActive(false));
     }
 
     public void ShowMarker()
     {
+        // The first vehicle may have changed since the last call, so the marker is taken off the
+        // old controller before a new one is looked up.
+        RemoveMarker();
+
         if (Car.Exists)
         {
             vp = Car.Instance.GetVehicleParent(0);
@@ -72,25 +92,20 @@
         if (cameraController != null)
         {
             cameraController.AddMarker(transform, Color.white);
+            markerRegistered = true;
         }
     }
 
     void OnEnable()
     {
+        RestoreFromHide();
+
         // On the first enable, OnEnable runs before Start, so fadeMaterials is still null here and
         // the tween's updates apply the fade once Start has filled it.
         power = 0f;
         UpdateFade();
 
-        DOTween.To(
-            () => power,
-            (val) => { power = val; },
-            1f,
-            tweenTime
-        )
-        .SetEase(flashCurve)
-        .SetTarget(this)
-        .OnUpdate(UpdateFade);
+        FadeIn();
     }
 
     void OnDestroy()
@@ -105,10 +120,7 @@
             }
         }
 
-        if (cameraController != null)
-        {
-            cameraController.RemoveMarker(transform);
-        }
+        RemoveMarker();
     }
 
     void UpdateFade()
@@ -122,6 +134,45 @@
         }
     }
 
+    void FadeIn()
+    {
+        FadeTo(1f).SetEase(flashCurve);
+    }
+
+    Tween FadeTo(float target)
+    {
+        // Both fades drive power, so the previous one has to stop first.
+        DOTween.Kill(this);
+
+        return DOTween.To(
+            () => power,
+            (val) => { power = val; },
+            target,
+            tweenTime
+        )
+        .SetTarget(this)
+        .OnUpdate(UpdateFade);
+    }
+
+    void RestoreFromHide()
+    {
+        if (!hidden) return;
+
+        hidden = false;
+        // Killing the fade also drops its callback, which would deactivate the object.
+        DOTween.Kill(this);
+        GetComponent<Collider>().enabled = true;
+    }
+
+    void RemoveMarker()
+    {
+        if (markerRegistered && cameraController != null)
+        {
+            cameraController.RemoveMarker(transform);
+        }
+        markerRegistered = false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag("Car")) return;
